When a folder refresh is asked to take in an exchange file, callers get back only true or false. False covers a file whose name does not fit the folder, one outside every machine's date range, and one already up to date. True covers a changed entry, an entry that gives way to another with the same name, and a brand-new one. After a refresh, callers should be able to read from the processor which case occurred and which earlier entry, if any, gave way. The returned value, folder list and trace output stay as they are.

GetUpdatedFileInfos answers with a single bool, and that bool compresses several quite different situations. The name check, the date range check and the comparison with a stored entry can each end in false. An entry that is brought up to date, an entry that is pushed out by a file with the same item name and a file that is entirely new all end in true. Whoever calls it learns whether the list changed, but not why.

The false side is the more awkward one. When IsCompatibleLongName rejects the file, the method falls through to the last return false without a word, and the comment above the check says so. When the date range overlaps no machine range, there are trace lines, and then the same return false. A file that was never eligible therefore looks just like a file that is already in the list and current. Someone who wants to tell a user that a file is being ignored has nothing to go on except reading traces, and for a bad name not even that.

The true side loses something too. In the branch without a Code match, the code looks for an entry with the same ItemName and rebuilds the bag without it. That entry is held in fileToRemove, a local variable, so once the method is done the knowledge of which entry was pushed out is gone. A caller could compare its own list before and after, but that repeats a decision that this class has just made, and it would have to repeat the matching rules as well.

So I want the processor to remember two things about its latest call: what became of the file, and which earlier entry gave way to it. The first is a small enum, SourceRefreshOutcome, read through LastOutcome. The second is LastReplacedFile, which is null when no entry gave way. Both have private setters, like FolderFiles, so only the processor decides what they say.

The obvious alternative is to change the return type and hand back the outcome directly. I rule that out because the callers assign the awaited value to a bool, in one place through an explicitly typed variable, and they must keep compiling. A second method returning a richer value beside the present one would also work, but it would leave two entry points to the same refresh. The class already follows a pattern that fits better: its callers create a processor from their list, await one call and then read FolderFiles from it. Two more properties to read at that point follow the same habit.

State on an instance does carry a risk: it can go stale. If a first call ends as Updated and a second one throws during the upload step, a reader who catches the exception would still see Updated. I therefore clear both properties at the very top of the method, before the file name is even extracted. None then means that no call has finished, whether because none was made, because one is still awaiting, or because the latest one threw. That makes None a real value with a meaning of its own rather than a filler for the enum's zero.

Each outcome is set only once its branch has done its work. For the out-of-range case that is after the two trace statements, and for the changed cases it is after the new bag has been filled. The one deliberate exception is the replaced entry in the ItemName branch. I record it where the entry is taken out, because from that moment it really is missing from FolderFiles, even if the upload step then fails. A caller who catches such an exception finds None together with a non-null LastReplacedFile, which is an accurate account of the bag. I spell that out in the property's comment, since it would otherwise look like a mistake.

For an entry matched by Code I do it the other way round and set LastReplacedFile together with Updated, just before returning true. By then FolderFiles has been filled from the recomputed list. Setting it earlier would claim that an entry had given way when the bag still held it. What I record is the stored entry as found, so a caller can still see what the list contained before the refresh. This assumes that the upload helper does not modify that object, which is probably so but worth checking.

Take a file whose name does not fit the folder. Today the condition is false, the whole block is skipped and the result is false. With the new lines the result is still false, LastOutcome is IncompatibleName and LastReplacedFile is null. If the name fits but the range overlaps nothing, the result is again false, the traces are written as before, and LastOutcome is OutOfRange. The two cases can now be told apart without looking at any trace.

Now take a bag holding an entry whose ItemName is Ventes, and a file with an unknown Code whose ItemName is ventes. The comparison lowers both sides, so the entry matches and is left out of the rebuilt bag, and the method returns true. Today that is all the caller learns. With the new lines it still returns true, LastOutcome is Replaced and LastReplacedFile is the Ventes entry. With the same file and an empty bag, the result is true as well, but the outcome is Added and the replaced entry is null.

The name Replaced could be confused with Updated, so the enum comments draw the line. Updated means that the file's Code was already in the list and its CRC or index differed. Replaced means that the Code was unknown and an entry with the same ItemName was dropped. I keep them separate because they say different things to a caller: the first is a newer state of a known file, the second is another file taking over its name. I see no good reason to fold them together again in the very feature meant to pull such cases apart.

Nothing about what the list ends up containing should move. The name and range checks keep their conditions, the ItemName lookup still drops the first match only, and both places that return true still do so. The trace statements keep their text and order. The comment saying that an out-of-range file is only traced needs adjusting, since the outcome is now recorded as well. The comment that the last branch always reports a change stays true as it stands.

The properties describe one call at a time. Two overlapping calls on the same processor would overwrite each other's outcome, and the comment should make clear that they refer to the latest call. I do not add locking for this. FolderFiles is itself reassigned without a lock, so overlapping calls can already lose each other's results, and the existing callers each work with their own processor.

A test should pin down each of the six finished outcomes together with the bool, so that true goes with Updated, Replaced and Added and false with the other three. It should check LastReplacedFile by reference in the Updated and Replaced cases and expect null elsewhere. One more case is worth having: a changed file followed by one with an incompatible name on the same processor, where the second call must leave IncompatibleName and null rather than remnants of the first. The upload step probably needs a stand-in engine for the changed cases, while the name and range cases should manage with much less.

@@ -23,6 +23,47 @@
 
 namespace Quanotra.Sync.Client.Cresus.Processors
 {
+    /// <summary>
+    /// Says what the latest call to SourceProcessor.GetUpdatedFileInfos did with its file.
+    /// </summary>
+    public enum SourceRefreshOutcome
+    {
+        /// <summary>
+        /// No call has finished: none was made, one is still running, or the latest one threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file name does not fit the folder's file name. The list is untouched.
+        /// </summary>
+        IncompatibleName,
+
+        /// <summary>
+        /// The file's date range overlaps no machine range. The list is untouched.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// An entry with the same Code, CRC and index is already there. The list is untouched.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// An entry with the same Code was there, but its CRC or its index differed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No entry had the file's Code, and one with the same ItemName was dropped for it.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// No entry had the file's Code or its ItemName.
+        /// </summary>
+        Added
+    }
+
     public class SourceProcessor
     {
         #region Constructors
@@ -45,20 +86,38 @@
 
         public ConcurrentBag<FileInfo> FolderFiles { get; private set; }
 
+        /// <summary>
+        /// What the latest call to GetUpdatedFileInfos did with its file. That call returned true
+        /// for Updated, Replaced and Added, and false for the other finished outcomes.
+        /// </summary>
+        public SourceRefreshOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The earlier entry that gave way to the file in the latest call, or null if there was
+        /// none. For Updated it had the same Code, for Replaced the same ItemName. It can be set
+        /// while LastOutcome is None: the call then threw after dropping the entry.
+        /// </summary>
+        public FileInfo LastReplacedFile { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         public async Task<bool> GetUpdatedFileInfos(string longFilePath, FolderInfo folder, SharedInfo shared, SyncEngine engine, string mandateId, MandateType mandateType, CancellationToken ct)
         {
+            // Cleared first, so that a call that throws does not leave the outcome of the call
+            // before it behind.
+            LastOutcome = SourceRefreshOutcome.None;
+            LastReplacedFile = null;
+
             var fileName = Path.GetFileName(longFilePath);
             // A file whose name does not fit the folder's file name returns false without tracing.
             if ( LongShortUtils.IsCompatibleLongName(longFilePath, folder.FileName) )
             {                
                 var fileRange = LongShortUtils.ExtractDate(fileName);
 
-                // A file whose date range overlaps no machine range is only traced, and the method
-                // returns false.
+                // A file whose date range overlaps no machine range is traced and recorded as
+                // OutOfRange, and the method returns false.
                 if (ExchangeFileCheck.GetRanges(shared.Machines).Any(range => DateRange.Overlap(range, fileRange)))
                 {                
                     var ecxInfo = await FileInfoBuilder.Create(longFilePath, engine.Host.MachineId);
@@ -73,7 +132,12 @@
                 {
                     Trace.WriteLine($"-> Sync.SourceProcessor(upload files from {folder.Path})");
                     Trace.Execute(() => FolderFiles.ForEachFiles(x => x.DebugDump("  ")));
-                }
+                    LastOutcome = SourceRefreshOutcome.OutOfRange;
+                }
+            }
+            else
+            {
+                LastOutcome = SourceRefreshOutcome.IncompatibleName;
             }
             return false;
         }        
@@ -98,10 +162,13 @@
                     {
                         FolderFiles.Add(fileInfo);
                     }
+                    // Recorded only now: until the new bag is filled, the entry has not given way.
+                    LastReplacedFile = toRemove;
+                    LastOutcome = SourceRefreshOutcome.Updated;
                     return true;
                 }
 
-
+                LastOutcome = SourceRefreshOutcome.Unchanged;
                 return false;
             }
             else
@@ -112,6 +179,8 @@
                 var fileToRemove = FolderFiles.FirstOrDefault(f => f.ItemName.ToLowerInvariant().Equals(ecxInfo.ItemName.ToLowerInvariant()));
                 if (fileToRemove != null)
                 {
+                    // Recorded here because the entry leaves the bag even if the upload then fails.
+                    LastReplacedFile = fileToRemove;
                     var oldFiles = FolderFiles;
                     FolderFiles = new ConcurrentBag<FileInfo>();
                     foreach (var file in oldFiles)
@@ -129,6 +198,7 @@
                 {
                     FolderFiles.Add(fileInfo);
                 }
+                LastOutcome = fileToRemove != null ? SourceRefreshOutcome.Replaced : SourceRefreshOutcome.Added;
                 // This branch always reports a change, even when no earlier entry existed.
                 return true;
             }
